The FOSI client logs in once and keeps using that token for every later request. When the token expires or the server revokes it, every list read, status write and upload fails with an HTTP 401 error until something outside the client logs in again. Meanwhile the client still holds the email and password. A long-running agent should recover from this without help: a request refused for its token should lead to one fresh login and one repeat of the request. A second refusal, or a login that fails, should still surface as it does today.

Right now `Giris` posts the credentials to `/api/giris` and stores the returned token in `_token`. Every later request goes through `Istek`, which attaches `Authorization: Bearer` whenever `_token` is not null. If the server answers with an error status, the `WebException` branch reads the `hata` text and throws an `InvalidOperationException` such as "x (HTTP 401)". Nothing in the client treats a 401 differently from any other rejection. Once a token expires, every call after that fails.

This matters because of how the client is probably used. The connection code logs in once with `c.Giris()` and then keeps polling the queue with `ListeCek`, writing statuses with `DurumYaz` and uploading packages with `DosyaGonder`. That kind of loop can easily outlive a token. The client already holds `Eposta` and `_parola` for its whole lifetime, so it has everything it needs to log in again by itself.

The outcome I want is narrow. If a request that carried a token comes back 401, the client logs in once more and sends the same request once more. If the repeated request is refused again, it throws exactly what it throws today. A request sent before any login carries no token, so a 401 there is not an expiry, and it is thrown as before. A login failure must never trigger another login, or a wrong password would recurse.

To get that, I split the current method in two. The body of the old `Istek` becomes `TekIstek`, a single request that takes two extra arguments. The first is the token to send, so the caller decides which one goes out. The second is a flag saying whether a 401 should be handed back instead of thrown. The new `Istek` reads the token once, calls `TekIstek` with the flag set only when that token is not null, and on a 401 calls a small `TokenYenile` and repeats with the flag cleared. The list, row and file methods call `Istek` exactly as before and need no change. `Giris` calls `TekIstek` directly with the flag cleared, so a refused login is always thrown.

The code offers one alternative: throw a dedicated exception subtype for 401 and catch it in the wrapper. I avoid that because callers, and probably tests, expect an `InvalidOperationException` from a rejected login. An exact-type assertion would stop matching a subclass. Reading the status back from the exception's inner `WebException` is also shaky. The existing catch disposes the response inside `using (yanit)`, and I would rather not rely on properties of a closed response. So `TekIstek` checks `yanit.StatusCode == HttpStatusCode.Unauthorized` while the response is still open, closes it, and returns a private sentinel object, `YetkiReddedildi`. The sentinel is compared by reference in `Istek` and never reaches a caller. A legitimate reply can never equal it, because replies come from `JsonOku.Ayristir` or are null.

Repeating the request is safe here. A 401 means the server refused before acting on the request, so repeating a POST that creates a row or uploads a file cannot create it twice. The body is already a `byte[]`, and `DosyaGonder` has read the whole file before calling, so the same array can be written to the second request stream unchanged. Headers, content type and timeout are set fresh inside `TekIstek` each time.

Concurrency needs care, because the client is probably shared between a polling loop and upload work. If two requests fail with the same expired token at once, both would log in, and the second login might even replace a token the first request is about to use. So `_token` gets a lock object, `_kilit`. Reads go through a private `Token` property that locks, and `Giris` assigns under the same lock. `TokenYenile` takes the lock and compares `_token` with the token the refused request used. If they differ, another request has already logged in, so it returns and the repeat uses the newer token. Otherwise it calls `Giris`. The monitor is reentrant, so the assignment inside `Giris` does not deadlock when `Giris` runs from `TokenYenile`.

Holding the lock during the login request means other requests wait in the `Token` getter for up to the login's timeout. That is what I want: they would otherwise send the stale token and hit their own 401. In the worst case a call now takes three request timeouts instead of one: the refused request, the login and the repeat. Each still uses the 30 000 ms `Timeout`.

There are a few failure cases. If the re-login fails for network reasons, `Giris` throws `FosiAgHatasi` from inside `TokenYenile`, and the caller sees the network error, just as for any other call. If the password has changed, the login endpoint's own rejection is thrown as an `InvalidOperationException` with its `hata` text. The same happens if the reply has no token, which throws "FOSI girişi token vermedi.". In every failure `Giris` keeps the old token, so the next request gets a 401 again and tries to log in again. That is the right thing once the account is fixed.

`Giris` keeps its current behaviour of sending the existing token, if any, with the login request. It passes `Token` to `TekIstek`, just as the old `Istek` read `_token`. I leave that alone because the server may rely on it, and changing it is not part of this task.

Take an example. The client has logged in and holds token T, which the server no longer accepts. `SatirYaz("201", "7", …)` sends a PUT and the server answers 401 with `{"hata":"x"}`. Today the caller gets an `InvalidOperationException` with the message "x (HTTP 401)". With the change, `TekIstek` returns the sentinel and `TokenYenile` sees `_token` still equal to T. `Giris` obtains T2, and the PUT is sent again with `Bearer T2`. `SatirYaz` then returns normally and the caller notices nothing. Inside `DurumYaz`, the write and the read-back are separate `Istek` calls. The PUT renews the token, and the `ListeCek` that follows already uses T2.

A second example: a fresh `FosiClient` on which `Giris` was never called runs `ListeCek`. The token read is null, the flag is false, and the 401 is thrown as "… (HTTP 401)" exactly as today. Likewise, if the repeat after a successful re-login is still refused, it is sent with the flag cleared, so the usual exception comes out and there is no loop.

The header comment at the top of the file and the class summary both describe how requests go through `Istek`, so both gain a sentence about the single re-login. The comment above the request method also needs a line on what the new flag does. The remark that a 401 with `{"hata":"x"}` produces "x (HTTP 401)" stays true for every 401 that is actually thrown.

A test against the test server should pin down several things. First, a request after the server invalidates the token succeeds and causes exactly one extra login. Second, a server that refuses every token makes the call throw `InvalidOperationException` after one login attempt, not several. Third, a 401 on a client that never logged in causes no login. Fourth, a POST that creates a row after expiry creates it once. A concurrent case is also worth adding: two threads fail with the same expired token, and the login endpoint should be called once.

@@ -2,9 +2,11 @@
  * Talks to the FOSI server over HTTPS with JSON bodies. Giris trades the email and password for a
  * token, which every later request sends as a Bearer header. ListeCek and SatirYaz read and write
  * list rows, and DurumYaz writes a status and then rereads the whole list to confirm it. Every
- * call goes through Istek, which turns transport failures into FosiAgHatasi and HTTP rejections
- * into InvalidOperationException carrying the server's hata text. Request JSON is built by hand,
- * with J escaping the values.
+ * call goes through Istek: when a request that carried a token is refused with HTTP 401, Istek
+ * logs in again once with the stored email and password and repeats the request once. Each
+ * single request is sent by TekIstek, which turns transport failures into FosiAgHatasi and HTTP
+ * rejections into InvalidOperationException carrying the server's hata text. Request JSON is
+ * built by hand, with J escaping the values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,32 @@
     ///   POST /api/listeler/{liste} {alanlar} → yeni satır {"ID"};  PUT /api/listeler/{liste}/{id} {alanlar}
     ///   POST /api/dosyalar/{tur}/{ad} (gövde: dosya) → {"yol":"/files/1/{tur}/{ad}"}
     /// Ret yanıtları {"hata":"…"} taşır. Sunucuya ulaşılamazsa FosiAgHatasi, diğer retlerde Exception.
+    /// Token'lı bir istek 401 ile reddedilirse bir kez yeniden giriş yapılır ve istek bir kez tekrarlanır.
     /// </summary>
     internal sealed class FosiClient
     {
         private readonly string _parola;
         /// <summary>
+        /// Guards _token and serialises the re-login, so that several requests refused with the
+        /// same token log in only one time.
+        /// </summary>
+        private readonly object _kilit = new object();
+        /// <summary>
         /// Null until Giris succeeds; requests sent before that carry no Authorization header.
         /// </summary>
         private string _token;
+
+        /// <summary>
+        /// Returned by TekIstek in place of a reply when it was asked to report a 401 instead of
+        /// throwing; it is compared by reference and never leaves this class.
+        /// </summary>
+        private static readonly object YetkiReddedildi = new object();
+
+        /// <summary>The current token, read under the lock; null before the first login.</summary>
+        private string Token
+        {
+            get { lock (_kilit) return _token; }
+        }
 
         public FosiClient(string alan, string eposta, string parola)
         {
@@ -45,13 +65,16 @@
 
         public void Giris()
         {
-            var yanit = JsonOku.Nesne(Istek("POST", "/api/giris",
-                Encoding.UTF8.GetBytes("{\"eposta\":\"" + J(Eposta) + "\",\"parola\":\"" + J(_parola) + "\"}"), "application/json"));
+            // The login goes through TekIstek directly: a refused login must be thrown, never
+            // answered with another login. The current token, if any, is still sent with it.
+            var yanit = JsonOku.Nesne(TekIstek("POST", "/api/giris",
+                Encoding.UTF8.GetBytes("{\"eposta\":\"" + J(Eposta) + "\",\"parola\":\"" + J(_parola) + "\"}"), "application/json",
+                Token, false));
             // An empty body, a non-object reply or a missing token all count as a failed login,
             // and the old token is kept.
             string token = yanit == null ? "" : Alan_(yanit, "token");
             if (token == "") throw new InvalidOperationException("FOSI girişi token vermedi.");
-            _token = token;
+            lock (_kilit) _token = token;
         }
 
         public List<Dictionary<string, object>> ListeCek(string listeId)
@@ -149,8 +172,43 @@
             return sb.ToString();
         }
 
+        // Yetkili istek: token'lı istek 401 ile reddedilirse bir kez yeniden giriş yapılıp istek tekrarlanır.
+        private object Istek(string yontem, string yol, byte[] govde, string icerikTuru)
+        {
+            // The token is read once, so that the re-login can tell whether another request has
+            // already replaced it.
+            string kullanilan = Token;
+            // Without a token there is nothing to renew, so a 401 is thrown straight away.
+            object sonuc = TekIstek(yontem, yol, govde, icerikTuru, kullanilan, kullanilan != null);
+            if (!ReferenceEquals(sonuc, YetkiReddedildi)) return sonuc;
+            // A 401 means the server did not act on the request, so sending it again cannot
+            // create a second row or a second upload. The body is a byte array and is sent
+            // unchanged.
+            TokenYenile(kullanilan);
+            // The repeat may not ask for another login: a second 401 is thrown as an
+            // InvalidOperationException like any other rejection.
+            return TekIstek(yontem, yol, govde, icerikTuru, Token, false);
+        }
+
+        /// <summary>
+        /// Logs in again unless the token has changed since the refused request read it.
+        /// </summary>
+        private void TokenYenile(string reddedilen)
+        {
+            lock (_kilit)
+            {
+                // Another request refused with the same token may have logged in already while
+                // this one waited for the lock; its token is then used as it is.
+                if (!string.Equals(_token, reddedilen, StringComparison.Ordinal)) return;
+                // A failed login throws from here and keeps the old token, so the next request
+                // tries again. Requests reading Token wait until the login is over.
+                Giris();
+            }
+        }
+
         // Tek istek: gövde (varsa) gönderilir, yanıt JSON olarak ayrıştırılır (boşsa null).
-        private object Istek(string yontem, string yol, byte[] govde, string icerikTuru)
+        // yetkiReddiDon true ise 401 yanıtı istisna yerine YetkiReddedildi olarak döner.
+        private object TekIstek(string yontem, string yol, byte[] govde, string icerikTuru, string token, bool yetkiReddiDon)
         {
             // Tüm HTTPS işlemlerinde TLS 1.2 zorunlu (GuncellemeService ile aynı)
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -165,7 +223,7 @@
                 // stream and getting the response.
                 istek.Timeout = 30000;
                 istek.Accept = "application/json";
-                if (_token != null) istek.Headers[HttpRequestHeader.Authorization] = "Bearer " + _token;
+                if (token != null) istek.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
                 if (govde != null)
                 {
                     istek.ContentType = icerikTuru;
@@ -183,6 +241,13 @@
                 var yanit = ex.Response as HttpWebResponse;
                 // Yanıt yok: bağlantı, zaman aşımı, ad çözümleme, TLS — sunucuya ulaşılamadı
                 if (yanit == null) throw new FosiAgHatasi("FOSI'ye ulaşılamadı (" + Alan + "): " + ex.Message, ex);
+                // A refused token is handed back to Istek, which logs in again; the error body is
+                // of no use then. The status is read before the response is closed.
+                if (yetkiReddiDon && yanit.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    yanit.Close();
+                    return YetkiReddedildi;
+                }
                 string neden = "";
                 using (yanit)
                 {
